TextBoxWithLabel gives a form author no way to show what an empty field expects. The only guidance is the label beside it, and putting sample text into the box itself would turn that text into data, which is wrong for validation, numeric-only fields and masked passwords.

Let the author give the field a short hint, from the designer or from code. It should appear inside the box while the box is empty, also when it has focus, and disappear once something is typed. It must never count as entered data and must stay readable in masked fields. Fields without a hint should behave as today.

The wrapper takes its inner AdvancedTextBox from Control in the constructor and then forwards to it. It offers a numeric-only switch, masking, text alignment and the two data-state answers, DataDefined and HasDataValue. None of these lets a form say what belongs in an empty field. The program's database creation form builds a whole row of these wrappers, for a server, a port, logins and passwords, so an expected format or a typical value is exactly the kind of thing its author would want to show.

The tempting shortcut is to write grey sample text into the box and clear it when the user enters. That works badly with what this class already promises. DataDefined and HasDataValue are answered by the inner text box, which probably looks at its text, so a sample would pass for input and validation would accept an untouched field. Under masking the sample would turn into password characters. With AllowOnlyNumbers on, a sample containing words would contradict the option itself.

So the hint has to live outside the text. The Windows edit control already supports this: the message known as EM_SETCUEBANNER, value 0x1501, gives it a string that it paints while it is empty and drops as soon as there is content. The text remains empty throughout, and the two data-state overrides need no change in behaviour. Drawing the hint myself would mean intercepting painting of a native control, and overlaying a second label would mean handling clicks, focus and resizing. Both are far more code for a poorer result.

I put this in the wrapper rather than in AdvancedTextBox because the wrapper is what form authors place and configure, next to the label that the hint complements. The new property is called HintText. It is browsable and has a Slovak description like the neighbouring designer properties, and I mark it localizable because it is text for the user, which a translated form would want to vary. MetaTextBoxWithLabel derives from this class, so it gains the property too; whether it already has a member of that name still has to be checked.

Unlike the other options, the hint has no counterpart to forward to, so the wrapper keeps the string in a field of its own. That matters for timing. Designer code normally sets properties long before the text box has a window, and a message can only be sent to a window. The setter therefore stores the value always and sends it only if the handle exists. Touching Handle without that check would force the window into being early, which I want to avoid.

The other half is the window's lifetime. Setting UseSystemPasswordChar or TextAlign to a different value makes a Windows Forms text box recreate its handle, and the fresh window knows nothing of a hint sent to the previous one. Both options are forwarded by this very class, so the order of two assignments would otherwise decide whether the hint survives. Subscribing to HandleCreated in the constructor covers the first creation and every later one with the same small handler. The wrapper and its text box live and die together, so the subscription needs no separate release.

Take a wrapper for a port, with HintText set to "1433" before the form is shown. Today there is no such property, and the box simply appears blank. With the change, the setter stores "1433" and sends nothing, because there is no handle yet. When the window is created, the handler sees a non-null hint and sends it. The box shows 1433 in the hint style, while its text is still empty. Typing 5 replaces the hint with 5, and deleting it brings the hint back.

Now take a password wrapper that is already on screen with the hint "min. 8", and set UseSystemPasswordChar to true. The forwarded setter causes a new window, HandleCreated fires, and the hint is sent again. It is painted in clear characters because it is not typed content, whereas anything typed is masked as before. Its comment ought to say so, since it currently speaks only of the label being unaffected.

Clearing deserves care. The property grid hands over an empty string when the author deletes the value, while a field that was never set holds null. If both were kept, the designer would write a pointless assignment for the first. I normalise empty to null in the setter and declare null as the default value. Going the other way, when a hint is removed at run time, I send an empty string instead of a null pointer, so the control gets a definite value that shows nothing.

The message takes a flag that says whether the hint stays while the box has focus. I pass one, meaning it stays. The first field of a dialog usually receives focus as soon as the dialog opens, and with zero its hint would be gone before anyone read it. I considered a second property for this choice, but nothing in the class suggests that authors need both behaviours, so a fixed answer keeps the surface small. After sending I also invalidate the box, so a hint changed on a visible form is repainted promptly.

There are limits to accept. The native hint needs visual styles enabled and a single-line box. Where either is missing, the message has no visible effect and the field looks as it does now, which is a harmless fallback. The string must travel as Unicode, so the import declares that character set explicitly; the Slovak texts used here would suffer from anything else. Wrappers that never set a hint send no message at all, because the handler stops at null.

Tests should pin down the property rather than pixels: HintText is null on a new wrapper, comes back unchanged after being set, and becomes null again when assigned an empty string. With a hint set and the handle created, the inner Text must still be empty, and DataDefined and HasDataValue must equal those of a wrapper without a hint. One check should assign HintText before the handle exists and confirm that the assignment does not create it. The reappearance after switching masking or alignment is best confirmed by eye on a form with visual styles.

@@ -1,25 +1,40 @@
 /*
  * Pairs an AdvancedTextBox with a label through ControlWithLabel, keeps a typed reference to that
- * text box, and forwards its options and data-state checks straight to it.
+ * text box, and forwards its options and data-state checks straight to it. It also gives the text
+ * box an optional hint that is displayed while nothing is typed.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace nsComponents
 {
     /// <summary>
     ///     <para>Komponenta, ktorá spája pokročilý TextBox a jeho Label v neviditeľnom panely.</para>
+    ///     <para>Prázdny TextBox môže zobraziť nápovedu, ktorá nie je súčasťou zadaných údajov.</para>
     /// </summary>
     public class TextBoxWithLabel : ControlWithLabel<AdvancedTextBox>, nsInterfaces.ICustomComponent
     {
         /// <summary>
-        /// Taken once in the constructor from the base class's Control; every property below reads
-        /// or writes the inner text box through this field.
+        /// Taken once in the constructor from the base class's Control; every forwarded property
+        /// below reads or writes the inner text box through this field.
         /// </summary>
         private AdvancedTextBox _textBox;
+
+        /// <summary>
+        /// EM_SETCUEBANNER, the message that gives an edit control the hint it paints while empty.
+        /// </summary>
+        private const int EmSetCueBanner = 0x1501;
+
+        /// <summary>
+        /// Kept here because the window of the text box loses the hint whenever it is recreated.
+        /// </summary>
+        private string _hintText;
 
         public TextBoxWithLabel()
         {
             _textBox = Control;
+            _textBox.HandleCreated += TextBoxHandleCreated;
         }
 
         public AdvancedTextBox TextBox
@@ -27,6 +42,27 @@
             get
             {
                 return _textBox;
+            }
+        }
+
+        /// <summary>
+        /// Displayed inside the text box while it is empty, without becoming part of its text. Needs
+        /// visual styles and a single-line text box. An empty hint is stored as null, meaning none.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Description("Text nápovedy zobrazený v prázdnom textboxe")]
+        public string HintText
+        {
+            get
+            {
+                return _hintText;
+            }
+            set
+            {
+                _hintText = string.IsNullOrEmpty(value) ? null : value;
+                ApplyHintText();
             }
         }
 
@@ -50,7 +86,7 @@
 
         /// <summary>
         /// This override and the one for HasDataValue answer from the inner text box, so validation
-        /// of the wrapper reflects what was typed there.
+        /// of the wrapper reflects what was typed there and never the hint.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DefaultValue(false)]
@@ -73,7 +109,8 @@
         }
 
         /// <summary>
-        /// Masking applies to the inner text box only; the label is unaffected.
+        /// Masking applies to the text typed into the inner text box only; the label is unaffected
+        /// and the hint stays readable.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(false)]
@@ -104,5 +141,30 @@
                 _textBox.TextAlign = value;
             }
         }
+
+        /// <summary>
+        /// Runs for the first window and for each one recreated after a change of masking or alignment.
+        /// </summary>
+        private void TextBoxHandleCreated(object sender, EventArgs e)
+        {
+            if (_hintText != null)
+            {
+                ApplyHintText();
+            }
+        }
+
+        private void ApplyHintText()
+        {
+            if (!_textBox.IsHandleCreated)
+            {
+                return;
+            }
+            // wParam 1 keeps the hint visible in an empty text box that has the focus
+            SendMessage(_textBox.Handle, EmSetCueBanner, new IntPtr(1), _hintText ?? string.Empty);
+            _textBox.Invalidate();
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
     }
 }
